The profile picker lists profiles in whatever order they are stored, so anyone with more than a few has to read the whole drop-down to find one. Show them alphabetically by display name, ignoring case, with same-named profiles kept in stored order. The stored selection must still be preselected, and OK must still record the profile the user actually picked, with the stored list left in its own order. After a profile is created, the picker should select it; today it falls back to the stored selection, which loses the user's place.

SetData walks profiles.Items and adds one ComboItem per profile, in the order the list yields them. Nothing sorts them, so the drop-down reflects storage order, which is probably creation order. With three profiles that hardly matters, but with twenty the user has to scan every line.

The ordering is not just cosmetic in the present code, because a combo position doubles as a profile index. SetData copies the list's SelectedIndex straight into the combo box, and the OK handler copies the combo's SelectedIndex straight back. Both copies are right only while the two orders are identical. Sorting what the user sees therefore means breaking that identity in both directions at once.

The tempting shortcut is to switch on the combo box's own Sorted property. That would reorder the items behind the form's back while both copies went on treating positions as profile indices. The wrong profile would be preselected, and OK would store the wrong one without any visible sign. I reject it for that reason.

The other shortcut is to sort the UserProfilesList itself. The stored SelectedIndex refers to positions in that list, so reordering it would change what a saved index means, and other code probably relies on the order too. This form only needs a different view of the list, so the list should stay exactly as it is.

So the form keeps its own view: a list of small entries, each holding a profile and its index in the UserProfilesList. LoadEntries numbers the profiles as it reads them and then sorts the entries. SetData fills the combo from that sorted view, so combo position n always corresponds to entries[n]. The OK handler then looks up entries at the combo position and writes that entry's ListIndex, inside the existing check that the position is not negative.

For the comparison I use string.Compare with CurrentCultureIgnoreCase, since these are names shown to a person and should follow the conventions of that person's system. An ordinal comparison would put every lowercase Latin name after the uppercase ones. A null display name is also safe, because string.Compare accepts null and places it first.

List.Sort is not stable, so two profiles whose names compare equal could land in either order, and could even swap between rebuilds. I break ties on ListIndex. Same-named profiles then keep their stored order relative to each other, which is also the only hint the user has today for telling them apart.

Take a list holding Zoe at 0, adam at 1 and Mia at 2, with a stored selection of 0. The present lines show Zoe, adam, Mia and select position 0. The new lines show adam, Mia, Zoe, and FindStoredEntry finds the entry whose ListIndex is 0 at position 2, so Zoe is still preselected. If the user picks adam, the combo position is 0, entries[0].ListIndex is 1, and OK stores 1, the same value as before the sort.

Invalid stored selections need no range test of their own. FindStoredEntry compares the stored value with real list indices only, so -1, a value past the end, or any value against an empty list matches nothing and yields -1. SelectEntry then leaves the combo without a selection and disables OK, which is what the present else branch does. For a valid position it enables OK explicitly, so the button's state follows from one place.

Creation needs attention as well. After CreateProfileForm returns OK, the present handler calls SetData, which clears the combo and goes back to the stored selection, or to nothing if that is invalid. Whatever the user had picked is gone, and the new profile is not selected unless the creation form happens to move the stored selection to it, which I would have to check. In a sorted list this is worse, because a new profile can appear anywhere and not merely at the end.

I do not want to assume that the new profile is the last one in the list, nor that its name is unique. FindCreatedEntry compares the rebuilt entries with the previous ones by object identity and accepts a profile only when exactly one was absent before. Continuing the example, suppose Ben is stored at index 3. The present lines select Zoe again. The new ones show adam, Ben, Mia, Zoe, select position 1, and OK stores 3.

Identity does rely on the list handing out the same objects on each read, which is probably so for an in-memory list. If it ever returned fresh objects, several profiles would look new and the method would return -1 instead of guessing. The handler then tries the profile picked before the rebuild, and finally the stored selection, which is where the present code ends up. The pick is read before SetData runs, because clearing the items discards it.

The callers' side is small: the form is constructed from UserProfile.cs with the profiles list as its only argument. The constructor keeps that signature, and the stored index keeps its meaning, so nothing there has to change. The header comment does, since it states that the combo is in list order and that a combo index is also a profile index, and both statements become false.

A test should use a list whose stored order differs from its alphabetical order, because an already sorted one would pass even with the mapping missing. It should pin down the displayed order with mixed case, the preselected profile, and the index OK writes after a different one is chosen. I would add two profiles sharing a name, a stored index of -1 with OK disabled, and a creation that lands in the middle of the list. Cancelling the creation should leave the combo and the pick alone, since everything new there sits inside the DialogResult.OK branch.

@@ -1,12 +1,14 @@
 /*
- * A modal profile picker. SetData fills the combo box from the UserProfilesList in list order, so
- * a combo index is also a profile index, and it preselects the list's stored selection. OK writes
+ * A modal profile picker. SetData fills the combo box from the UserProfilesList sorted by display
+ * name, and the entries field maps each combo position back to an index in that list. The stored
+ * selection is preselected at first, a newly created profile after New. OK writes
  * the chosen index and the auto-login flag back to the list, makes that profile current, offers to
  * copy old user data, then closes. OnClosing turns the isOK flag into DialogResult OK or Cancel,
  * so any other way of closing yields Cancel. New opens CreateProfileForm and rebuilds the combo
  * when it returns OK.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,6 +31,20 @@
         /// </summary>
         private bool isOK = false;
 
+        /// <summary>
+        /// A profile together with its index in the UserProfilesList.
+        /// </summary>
+        private class ProfileEntry
+        {
+            public UserProfile Profile;
+            public int ListIndex;
+        }
+
+        /// <summary>
+        /// The profiles in the order the combo box shows them; a combo index is an index here.
+        /// </summary>
+        private List<ProfileEntry> entries = new List<ProfileEntry>();
+
         private System.ComponentModel.IContainer components;
         private DevComponents.DotNetBar.LabelX labelX1;
         private DevComponents.DotNetBar.ButtonX buttonNew;
@@ -44,6 +60,7 @@
 
             InitializeComponent();
             SetData();
+            SelectEntry(FindStoredEntry());
         }
 
         #endregion Constructor
@@ -55,23 +72,86 @@
             this.comboBoxProfile.Items.Clear();
 
             DevComponents.Editors.ComboItem item;
+            this.entries = LoadEntries();
+            foreach (ProfileEntry entry in this.entries)
+            {
+                item = new DevComponents.Editors.ComboItem();
+                item.Text = entry.Profile.displayName;
+                this.comboBoxProfile.Items.Add(item);
+            }
+        }
+
+        private List<ProfileEntry> LoadEntries()
+        {
+            List<ProfileEntry> result = new List<ProfileEntry>();
             foreach (UserProfile profile in this.profiles.Items)
             {
-                item = new DevComponents.Editors.ComboItem();
-                item.Text = profile.displayName;
-                this.comboBoxProfile.Items.Add(item);
-            }
-
-            // A stored index outside the item range, for example -1 or an index into an empty
-            // list, leaves nothing selected, so OK stays disabled until the user picks an entry.
-            if (this.profiles.SelectedIndex >= 0 && this.profiles.SelectedIndex < this.comboBoxProfile.Items.Count)
-            {
-                this.comboBoxProfile.SelectedIndex = this.profiles.SelectedIndex;
-            }
-            else
-            {
-                this.buttonOK.Enabled = false;
-            }
+                ProfileEntry entry = new ProfileEntry();
+                entry.Profile = profile;
+                entry.ListIndex = result.Count;
+                result.Add(entry);
+            }
+            result.Sort(CompareEntries);
+            return result;
+        }
+
+        private static int CompareEntries(ProfileEntry x, ProfileEntry y)
+        {
+            int result = string.Compare(x.Profile.displayName, y.Profile.displayName, StringComparison.CurrentCultureIgnoreCase);
+            // List.Sort is not stable, so equal names are kept in list order explicitly.
+            return result != 0 ? result : x.ListIndex.CompareTo(y.ListIndex);
+        }
+
+        private static int FindEntry(List<ProfileEntry> list, UserProfile profile)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (object.ReferenceEquals(list[i].Profile, profile))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private int FindStoredEntry()
+        {
+            // A stored index outside the list, for example -1, matches no entry.
+            for (int i = 0; i < this.entries.Count; i++)
+            {
+                if (this.entries[i].ListIndex == this.profiles.SelectedIndex)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds the one entry whose profile is not in previous; -1 if there is none or several.
+        /// </summary>
+        private int FindCreatedEntry(List<ProfileEntry> previous)
+        {
+            int created = -1;
+            for (int i = 0; i < this.entries.Count; i++)
+            {
+                if (FindEntry(previous, this.entries[i].Profile) < 0)
+                {
+                    if (created >= 0)
+                    {
+                        return -1;
+                    }
+                    created = i;
+                }
+            }
+            return created;
+        }
+
+        private void SelectEntry(int position)
+        {
+            // -1 leaves nothing selected, so OK stays disabled until the user picks an entry.
+            this.comboBoxProfile.SelectedIndex = position;
+            this.buttonOK.Enabled = position >= 0;
         }
 
         #region Events
@@ -82,8 +162,21 @@
             if (frm.ShowDialog(this) == DialogResult.OK)
             {
                 // Only a successful creation reloads the list; a cancelled creation leaves the
-                // combo untouched.
+                // combo untouched. The pick is read first because refilling the combo drops it.
+                List<ProfileEntry> previous = this.entries;
+                int picked = this.comboBoxProfile.SelectedIndex;
                 SetData();
+
+                int position = FindCreatedEntry(previous);
+                if (position < 0 && picked >= 0)
+                {
+                    position = FindEntry(this.entries, previous[picked].Profile);
+                }
+                if (position < 0)
+                {
+                    position = FindStoredEntry();
+                }
+                SelectEntry(position);
             }
         }
 
@@ -92,7 +185,7 @@
             // With no selection the click does nothing and the form stays open.
             if (this.comboBoxProfile.SelectedIndex >= 0)
             {
-                profiles.SelectedIndex = this.comboBoxProfile.SelectedIndex;
+                profiles.SelectedIndex = this.entries[this.comboBoxProfile.SelectedIndex].ListIndex;
                 profiles.AutoLogin = this.checkBoxDefault.Checked;
                 // The current profile is set before the old-data check, which may depend on it;
                 // declining the copy still completes the login.
